The ad tests only half cover the cases where no reward should be paid. A skipped ad and a finished ad in an unrewarded zone are checked for zero points, an empty message and a visible button. Nobody checks that nothing is saved, that the "earned" text stays hidden or that the finish sound stays silent. A failed ad is never tried, and neither is the incentivised zone. Nothing shows that a player whose ad did not pay can try again and be paid. These outcomes need cases that pin down "nothing paid" fully, plus the retry.

The rewarded-ad tests in the menu suite are built around the Menu helper. It wires up a UnityAdsInit, a GameControl and a UnityAds with a hidden button, an earned-message Text and a finish sound. It searches for a seed so the load's roll allows the ad or not, then steps one frame. The finished-ad theory covers both rewarded zones thoroughly. It checks points in 50, 75 or 90, the "EARNED ... POINTS!!" message, the finish sound, the saved file, the hidden button and the shown earned text. The negative side is much thinner.

SkippedOrUnrewardedAdPaysNothing has two rows: rewardedVideoZone with ShowResult.Skipped, and otherZone with ShowResult.Finished. After ShowTheAd and a frame it asserts only that GameControl.control.pointsEarned is 0, that earnedMessage.text is "" and that adButton is still active. Several failures would slip past it. The script could save the player file with zero points, switch on earnedTextObj with an empty text, or play adFinished_sound for an ad that paid nothing. None of these would be caught. The save matters most, because the finished test already treats the file as the durable record of a reward.

There are also rows nobody wrote. ShowResult has a third value, Failed, and it is never exercised. The incentivised zone, which the finished theory treats as rewarded, is never shown a skip or a failure. A script that only checked the zone and ignored the result for that zone would pass every current test.

The roll-disallowed test is thin in the same way. It asserts only that the button stays hidden after a second. It says nothing about whether the menu quietly paid or saved anything during that time.

Last, nothing shows that a failed or skipped ad leaves the player able to try again. The skip test does assert the button stays active. But it never shows that a second, finished ad then pays, so a script that latched into a "done" state after any callback would go unnoticed.

My plan has several parts. First, I gather the "nothing paid" checks into one small static helper in AdTests. It takes the UnityAds and asserts five things: points 0, message "", earnedTextObj inactive, adFinished_sound not playing, and no file at the save path. One helper keeps the negative cases consistent. Spelling the five asserts out in three tests would invite them to drift apart. The helper carries a comment that callers delete the save first, so any file it finds could only have come from the script.

The save path is built twice in the finished test as Application.persistentDataPath + "/playerInfo.dat". I now need it in five more places, so I give AdTests a static SavePath property and use it in the finished test too. I make it a property rather than a static readonly field. Application.persistentDataPath is static state that the test host may set up per test, and a property evaluates it when used rather than once at type load. I write the getter out in full, matching the plain style the file uses elsewhere.

Second, the negative theory grows to five rows. It gets Failed for rewardedVideoZone, and Skipped and Failed for incentivisedVideoZone, beside the two existing rows. Its body deletes the save after Menu returns and before the ad, as the finished test does. It keeps the button-active assertion and replaces the two inline assertions with the helper, which still includes them. No check is dropped: points 0 and the empty message are still asserted, just through the helper. I rename the method to mention failed ads so the name matches its rows. No other code refers to a test method by name.

To show the difference, take Menu("rewardedVideoZone") with Advertisement.result set to ShowResult.Failed. Today there is no such row at all. With the new lines it expects points 0, text "", earnedTextObj inactive, the finish sound silent, no file at SavePath, and the button still active. Now take the existing otherZone row with ShowResult.Finished. Today it passes even if the script writes playerInfo.dat holding 0 points. The new row fails in that case, because File.Exists(SavePath) must be false.

Third, I add a theory for the retry. For each rewarded zone and each unpaid result, Skipped and Failed, it builds the menu and deletes the save. It sets the first result, shows the ad, steps a frame and asserts nothing was paid. Then it sets Advertisement.result back to Finished, shows the ad again and steps a frame. It expects the same outcome as the finished test: points in 50, 75 or 90, the matching message, the file holding those points, the button hidden and the earned text shown.

I set Advertisement.result explicitly before each call rather than relying on it resetting. That way the test doesn't depend on whether the fake consumes the value after one show. The finished theory relies on Finished being the default at the start of a test, and that is probably reset by the SceneTest base. The second call needs it set deliberately, because the test set it to the unpaid result before the first call.

Fourth, the roll-disallowed test deletes the save after Menu returns and runs its second as before. After asserting that the button stays hidden, it also asserts nothing was paid. That pins down that a load which refuses the ad neither rewards the player nor touches the save.

There are a few edge cases. File.Delete on a missing file is a no-op, and the finished test already calls it the same way, so calling it in every test before anything happens is safe. The deletion comes after Menu's frame, not before, just as in the existing test. GameControl may read the save when it starts, and moving the deletion earlier could change what it loads. The retry theory's second ShowTheAd draws its reward after the seed search in Menu. The reward check accepts any of the three amounts, so the seed only decides which one appears.

I leave the Menu helper's signature and the finished theory's assertions as they are, except that the finished test now reads the path through SavePath. The value is the same string, so that test behaves identically. The PlayGames and sound tests are untouched, since the gap is entirely in how the ad script's unpaid outcomes are pinned down.

@@ -16,6 +16,11 @@
 using Xunit;
 
 public class AdTests : SceneTest {
+	// Where GameControl keeps the player's points between runs.
+	static string SavePath {
+		get { return Application.persistentDataPath + "/playerInfo.dat"; }
+	}
+
 	[Fact]
 	public void WithoutAGameIdAdsLogsTheErrorAndStaysUninitialized() {
 		Add<UnityAdsInit>("ads");
@@ -65,6 +70,16 @@
 		return ads;
 	}
 
+	// Nothing was paid: no points, no message, no earned text, no finish sound and no save file.
+	// Callers delete the save before the ad, so a file here could only come from the script.
+	static void AssertNothingPaid(UnityAds ads) {
+		Assert.Equal(0, GameControl.control.pointsEarned);
+		Assert.Equal("", ads.earnedMessage.text);
+		Assert.False(ads.earnedTextObj.activeSelf);
+		Assert.False(ads.adFinished_sound.isPlaying);
+		Assert.False(File.Exists(SavePath));
+	}
+
 	[Theory]
 	[InlineData("rewardedVideoZone", false)]
 	[InlineData("incentivisedVideoZone", true)]
@@ -74,7 +89,7 @@
 		Assert.False(ads.earnedTextObj.activeSelf);
 		AudioObject track = trackPlaying ? AudioController.PlayMusic("ingame_track") : null;
 		// The save is deleted first, so the file read back below can only come from this ad.
-		File.Delete(Application.persistentDataPath + "/playerInfo.dat");
+		File.Delete(SavePath);
 		ads.ShowTheAd();
 		Host.Frame();
 		int points = GameControl.control.pointsEarned;
@@ -86,7 +101,7 @@
 		// The in-game track is expected to play afterwards in both rows.
 		Assert.True(AudioController.IsPlaying("ingame_track"));
 		Assert.Equal(trackPlaying, track != null);
-		using (FileStream file = File.OpenRead(Application.persistentDataPath + "/playerInfo.dat")) {
+		using (FileStream file = File.OpenRead(SavePath)) {
 			Assert.Equal(points, ((PlayerData)new BinaryFormatter().Deserialize(file)).pointsEarned);
 		}
 		Assert.False(ads.adButton.activeSelf);
@@ -95,22 +110,55 @@
 
 	[Theory]
 	[InlineData("rewardedVideoZone", ShowResult.Skipped)]
+	[InlineData("rewardedVideoZone", ShowResult.Failed)]
+	[InlineData("incentivisedVideoZone", ShowResult.Skipped)]
+	[InlineData("incentivisedVideoZone", ShowResult.Failed)]
 	[InlineData("otherZone", ShowResult.Finished)]
-	public void SkippedOrUnrewardedAdPaysNothing(string zone, ShowResult result) {
+	public void SkippedFailedOrUnrewardedAdPaysNothing(string zone, ShowResult result) {
 		UnityAds ads = Menu(zone);
+		File.Delete(SavePath);
 		Advertisement.result = result;
 		ads.ShowTheAd();
 		Host.Frame();
-		Assert.Equal(0, GameControl.control.pointsEarned);
-		Assert.Equal("", ads.earnedMessage.text);
+		AssertNothingPaid(ads);
 		Assert.True(ads.adButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("rewardedVideoZone", ShowResult.Skipped)]
+	[InlineData("rewardedVideoZone", ShowResult.Failed)]
+	[InlineData("incentivisedVideoZone", ShowResult.Skipped)]
+	[InlineData("incentivisedVideoZone", ShowResult.Failed)]
+	public void AfterAnUnpaidAdTheNextFinishedOnePays(string zone, ShowResult first) {
+		UnityAds ads = Menu(zone);
+		File.Delete(SavePath);
+		Advertisement.result = first;
+		ads.ShowTheAd();
+		Host.Frame();
+		AssertNothingPaid(ads);
+		Assert.True(ads.adButton.activeSelf);
+		// The button is still up, so the player tries again, and this time the ad finishes.
+		Advertisement.result = ShowResult.Finished;
+		ads.ShowTheAd();
+		Host.Frame();
+		int points = GameControl.control.pointsEarned;
+		Assert.Contains(points, new[] { 50, 75, 90 });
+		Assert.Equal("EARNED " + points + " POINTS!!", ads.earnedMessage.text);
+		using (FileStream file = File.OpenRead(SavePath)) {
+			Assert.Equal(points, ((PlayerData)new BinaryFormatter().Deserialize(file)).pointsEarned);
+		}
+		Assert.False(ads.adButton.activeSelf);
+		Assert.True(ads.earnedTextObj.activeSelf);
 	}
 
 	[Fact]
 	public void WhereTheRollDoesNotAllowItTheButtonStaysHidden() {
 		UnityAds ads = Menu("rewardedVideoZone", false);
+		File.Delete(SavePath);
 		Host.Run(1);
 		Assert.False(ads.adButton.activeSelf);
+		// A load that refuses the ad neither rewards the player nor touches the save.
+		AssertNothingPaid(ads);
 	}
 
 	[Fact]
